Simplify how BOGatewayStatus manages its wrapped row. Wrapping a row that is already loaded first builds two blank GatewayStatus objects and discards both. Restore supplies the same empty-row fallback twice in one expression. The step that attaches a row and marks the object restored is written out in two places, and each editable property repeats its own dirty marking. This makes a small class harder to read and easy to change inconsistently. Each of these rules should be stated once, without needless blank rows. Callers must see no difference in property values, IsDirty, IsRestored or when the database is read.

The class is a thin wrapper over one GatewayStatus row, so nearly all of its logic concerns which row it holds and which flags go with it. That logic is small, but it is stated more often than it needs to be. I want each rule to live in one place, with behaviour exactly as it is now.

The clearest waste is in the internal constructor. It chains to the parameterless constructor, which calls InitializeFields and creates a blank GatewayStatus. Its own body then calls InitializeFields again, creating a second blank, and the next statement overwrites the field with the row that was passed in. Neither blank is ever read. The collection class builds its items through this constructor, so the waste is repeated for every row it wraps. The cost per row is tiny, but the code suggests an initialisation step that matters when it does not.

Restore has a similar redundancy. It calls DefaultIfEmpty with a new GatewayStatus and then calls DefaultIfEmpty with another one on the result. After the first call the sequence can no longer be empty, so the second can never supply anything. A reader has to stop and work out whether the repetition is deliberate, and the answer is that it has no effect.

The third repetition is the pair of assignments that puts a row in the field and sets IsRestored to true. It appears in the internal constructor and again in Restore. The two belong together: if someone later changed one site and forgot the other, an object could hold a loaded row and still read again, or the reverse. I move the pair into a private method, AttachRestoredRow, and have both sites call it.

The fourth is in the setters. Name and Description each set IsDirty to true and then write to the row. I give that a private method too, RowForChange, which marks the object dirty and returns the row, so a setter becomes a single assignment through it. The order is preserved, because the call on the left of the assignment runs before the member is written. This relies on GatewayStatus being a reference type. That is almost certainly so for a row object handed around like this, and if it were a struct the compiler would reject the assignment rather than let it go wrong silently.

Id deliberately stays out of that helper. Its comment says that setting it leaves IsDirty unchanged, since the value only selects a row, so its setter keeps writing straight to _gatewayStatus. I put its accessors in the same compact form as the other two, which makes the difference easy to spot: two setters go through RowForChange and one does not. Routing all three through the helper would look tidier, but it would make merely choosing an Id count as a change.

With the constructors simplified, InitializeFields has one caller and one statement left, so I fold that statement into the parameterless constructor. I considered a field initialiser instead, but it would run for the internal constructor as well and bring back one of the discarded blanks. A private constructor taking a row and a restored flag would avoid that, yet it would assign IsRestored on the blank path, where nothing here assigns it today. IsRestored appears to be inherited, and I would rather not add a write to it without checking what its setter does.

The internal constructor therefore stops chaining to the parameterless one. That is safe because the only thing the chain provides is the blank row, and AttachRestoredRow supplies the real one. The base constructor still runs implicitly, as it does for any constructor without an explicit chain. Signatures and accessibility stay as they are, so a plain construction and one with an object initialiser that sets Name, both of which the program uses, compile and behave as before.

For the fallback in Restore I keep one DefaultIfEmpty followed by First. FirstOrDefault with a null-coalescing blank would also work and would avoid building a blank when a row is found, but it is not strictly identical: a sequence whose first element is null gives null today and would give a blank row instead. That case is unlikely, but in a refactoring I prefer the form that needs no argument about it.

I also turn the condition in Restore into an early return. The present test is !IsRestored && 0 < Id, and its exact negation is IsRestored || Id <= 0. Both check IsRestored first and look at Id only when the object is not yet restored. The existing comment covers two separate matters, skipping the read and handling a missing row, so I split it and put each half beside the statement it explains.

Take an unrestored object with Id 7 and no matching row. Today two blanks are created, the first of them is what First returns, it replaces the wrapped row, and IsRestored becomes true. With the new code one blank is created and ends up in the same field, with the same flag. If a row named "Online" exists for Id 7, both versions wrap that row and Name returns "Online". With Id -1, 0 < -1 is false today and the body is skipped; in the new form -1 <= 0 is true and the method returns. Id 0 is skipped both ways, and Id 1 is read both ways.

Failure behaves the same as well. If GatewayStatusReadById throws, the exception now leaves while the argument to AttachRestoredRow is still being evaluated, so neither the row nor IsRestored has been touched. Today the assignment to the field is likewise never reached. A later Restore on the same object can still try the read again in either version.

A test should pin down the flags more than the values. Setting Name or Description on a fresh object must leave IsDirty true, while setting only Id must leave it unchanged. An object built from a loaded row must expose that row's values, be marked restored, and cause no read when Restore is called. For Restore itself, the useful cases are Ids of 0 and -1 with no read, a positive Id with a match, and a positive Id without one, which should end restored around an empty row. The restoring cases need a replaceable Database, and whether the data layer allows that still has to be checked.

@@ -18,28 +18,14 @@
 
         public string Name
         {
-            get
-            {
-                return _gatewayStatus.Name;
-            }
-            set
-            {
-                IsDirty = true;
-                _gatewayStatus.Name = value;
-            }
+            get { return _gatewayStatus.Name; }
+            set { RowForChange().Name = value; }
         }
 
         public string Description
         {
-            get
-            {
-                return _gatewayStatus.Description;
-            }
-            set
-            {
-                IsDirty = true;
-                _gatewayStatus.Description = value;
-            }
+            get { return _gatewayStatus.Description; }
+            set { RowForChange().Description = value; }
         }
 
         /// <summary>
@@ -47,14 +33,8 @@
         /// </summary>
         public override long Id
         {
-            get
-            {
-                return _gatewayStatus.GatewayStatusId;
-            }
-            set
-            {
-                _gatewayStatus.GatewayStatusId = value;
-            }
+            get { return _gatewayStatus.GatewayStatusId; }
+            set { _gatewayStatus.GatewayStatusId = value; }
         }
 
         #endregion
@@ -62,7 +42,7 @@
 
         public BOGatewayStatus()
         {
-            InitializeFields();
+            _gatewayStatus = new GatewayStatus();
         }
 
         public BOGatewayStatus(long id)
@@ -75,21 +55,30 @@
         /// Wraps a row from a query and marks it restored, so Restore skips the read.
         /// </summary>
         internal BOGatewayStatus(GatewayStatus gatewayStatus)
-            : this()
         {
-            InitializeFields();
-            _gatewayStatus = gatewayStatus;
-            IsRestored = true;
+            AttachRestoredRow(gatewayStatus);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void InitializeFields()
+        /// <summary>
+        /// Marks the object dirty and returns the wrapped row for a property setter to write to.
+        /// </summary>
+        private GatewayStatus RowForChange()
         {
-            // Complex
-            _gatewayStatus = new GatewayStatus();
+            IsDirty = true;
+            return _gatewayStatus;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped row and marks the object restored, so Restore skips the read.
+        /// </summary>
+        private void AttachRestoredRow(GatewayStatus gatewayStatus)
+        {
+            _gatewayStatus = gatewayStatus;
+            IsRestored = true;
         }
 
         #endregion
@@ -97,13 +86,14 @@
         #region Public Methods
         public override void Restore()
         {
-            // A zero or negative Id, or an object that is already restored, skips the read. With
-            // no matching row, a new empty GatewayStatus replaces the wrapped one.
-            if (!IsRestored && 0 < Id)
+            // A zero or negative Id, or an object that is already restored, skips the read.
+            if (IsRestored || Id <= 0)
             {
-                _gatewayStatus = Database.GatewayStatusReadById(Id).DefaultIfEmpty(new GatewayStatus()).DefaultIfEmpty(new GatewayStatus()).First();
-                IsRestored = true;
+                return;
             }
+
+            // With no matching row, a new empty GatewayStatus replaces the wrapped one.
+            AttachRestoredRow(Database.GatewayStatusReadById(Id).DefaultIfEmpty(new GatewayStatus()).First());
         }
 
         #endregion
